The interstitial interval is hard-coded to 30 seconds when the object wakes. Designers should be able to tune it per scene from the Inspector without touching code. A missing, zero or negative value must not make interstitials fire after every game.

Right now `Awake` assigns the literal 30 to `defaultInterstitialTimer` and then copies that into `timerToNextInter`. The value is chosen in code, so trying a different ad cadence in a build means editing the script. Since the component is a MonoBehaviour, the natural fix is a public instance field that Unity serializes and shows in the Inspector. `Awake` would then seed the static timer from that field.

I keep the statics as they are, because other code reads and writes `Telbetor_Init.defaultInterstitialTimer` and `timerToNextInter` directly. The game manager subtracts the played duration from `timerToNextInter`, resets it back to `defaultInterstitialTimer`, and the tests assert 30 after such a reset. So the new field defaults to 30. A component added from code with `AddComponent<Telbetor_Init>()` therefore behaves exactly as today. I prefer this to making the static itself a serialized field: Unity does not serialize statics, and moving away from them would break those callers.

A bad Inspector value is the main risk. If the field were 0 or negative, `timerToNextInter` would start at or below zero. The game manager's check is probably "timer < 0 and an ad is available", so an interstitial would show after practically every game. I guard with a strict `> 0` test and fall back to a named 30-second constant, with a warning in the log. A NaN value also fails `> 0`, so it falls back too.

Two examples. With the field at 45, the current code gives `defaultInterstitialTimer = 30` and `timerToNextInter = 30`. The new code gives 45 for both. With the field at 0, the new code logs a warning and uses 30 for both, the same as today. A test should pin down that a freshly added component still yields 30. It should also check that a positive custom value is copied into both statics, and that 0 and negative values fall back to 30.

@@ -20,6 +20,13 @@
     public static bool alreadyShowedSquare;
     public static int gamesPlayedInThisSession;
 
+    // Used when the Inspector value is not a positive number of seconds
+    const float FallbackInterstitialTimer = 30;
+
+    // Seconds between interstitials, configurable per scene in the Inspector
+    [Tooltip("Seconds that must pass before the next interstitial can be shown")]
+    public float interstitialTimerSeconds = FallbackInterstitialTimer;
+
     // Player has MADE at least one in-app purchase
     public static bool playerIAP;
 
@@ -30,7 +37,16 @@
     {
         Debug.Log(Time.time + " - INITIALIZING TELBETOR, REQUESTING CROSS PROMO");
         
-        defaultInterstitialTimer = 30;
+        // Use the Inspector value, falling back to the default if it is not a positive number
+        if (interstitialTimerSeconds > 0)
+        {
+            defaultInterstitialTimer = interstitialTimerSeconds;
+        }
+        else
+        {
+            Debug.LogWarning("TELBETOR INIT >> Invalid interstitial timer (" + interstitialTimerSeconds + "), using " + FallbackInterstitialTimer + " seconds");
+            defaultInterstitialTimer = FallbackInterstitialTimer;
+        }
         timerToNextInter = defaultInterstitialTimer;
 
         alreadyShowedSquare = false;
